The weapon's hidden state is three things kept in step: the flag, the hide particles and the animator's "hiden" bool. Entering and leaving it are written out separately, so they can drift apart. Entering and leaving should share one definition, with the same behaviour as today.

When ammo runs out, DealDamage enters the hidden state. Inside an `if (!m_hiden)` guard it sets `m_hiden`, turns on `m_hideParticles` and sets the animator bool "hiden". BuildingMode does the reverse with the same three statements in the same order, using false. Nothing ties these two copies together. If one gains a step, such as another object to toggle, the other can fall behind. The weapon could then show hide particles while the flag says it is visible, or the other way round.

I want one private method that takes the wanted state and applies all three parts in the existing order: flag, then particles, then animator. Both sites call it. I considered a property setter on `m_hiden`. But apart from feeding the animator bool, the flag is read only as a guard in DealDamage, and a setter with visual side effects would hide work behind a plain assignment. A named method makes the effect obvious. I keep the `!m_hiden` guard at the call site, written as `else if`, so the hide state is still entered only once while parts stay inside with no ammo. The comment saying so stays true. The new method passes `hidden` to the animator directly instead of re-reading `m_hiden`. Both hold the same value at that point.

Behaviour must not change. Take ammo 0 with `m_hiden` false. Today the first tick sets the flag true, activates the particles and sets "hiden" true, and later ticks do nothing. The new lines give exactly the same result, because the guard is unchanged. In BuildingMode the old code leaves the flag false, the particles inactive and "hiden" false. `SetHidden(false)` leaves the same three. The delay reset for `m_ammo > 0` is untouched.

A test should run DealDamage with zero ammo and a part in the list, then check the flag, the particles' active state and the animator bool. It should run DealDamage a second time to confirm nothing toggles again. Then it should call BuildingMode and check all three are back off.

@@ -172,15 +172,20 @@
         {
             m_atkDelay = m_attackDelay;
         }
-        else
-        {
-            if (!m_hiden)
-            {
-                m_hiden = true;
-                m_hideParticles.SetActive(true);
-                m_anim.SetBool("hiden", m_hiden);
-            }
-        }
+        else if (!m_hiden)
+        {
+            SetHidden(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the hidden flag, the hide particles and the animator's "hiden" bool in step.
+    /// </summary>
+    private void SetHidden(bool hidden)
+    {
+        m_hiden = hidden;
+        m_hideParticles.SetActive(hidden);
+        m_anim.SetBool("hiden", hidden);
     }
 
     protected override void Attack(RagdollPart _part, float distance = 0)
@@ -205,9 +210,7 @@
     {
         base.BuildingMode();
 
-        m_hiden = false;
-        m_hideParticles.SetActive(false);
-        m_anim.SetBool("hiden", m_hiden);
+        SetHidden(false);
         m_headAnim.SetBool("open", false);
         transform.Find("head/main_particle_stream").gameObject.SetActive(false);
         m_parts.Clear();
